In the heat-exchanger check behind Button6, the same sequence is written out six times, once per radio button: air volume ratio, tube volume range check, evaporating temperature, volume ratio, circulation amount and gas velocity. Only the unit mix, air volume limit, volume window and cooling capacity differ, and the capacity appears twice in each copy. A correction to the check has to be made six times and is easy to miss in one. Please have the sequence exist once, with each choice stating only its own figures. Results, label texts and the behaviour with no button checked must stay the same.

The handler picks a unit combination through a chain of six radio button tests, RadioButton5 to RadioButton10. Each branch first sets its unit counts and then runs the same routine: it divides the typed air volume by a limit, compares the tube volume with a window, writes a verdict to Result_HeV, and works through Te_calc, VolumeRatio, CirculationAmount and RefSpeed to reach gasVelocity.

Comparing the branches, I find only a few things that really vary. There is the unit mix, the limit (m20kLimit, m40kLimit and so on up to m114kLimit), the two tme_ bounds of the volume window, and the cooling capacity of 28, 56, 85, 113, 140 or 168. Everything else is identical: the label texts, the increment of ngCount, the constants 19, 53.280338668 and 0.9d, and the order of the calls.

That makes the code harder to maintain than it needs to be. The limit stands twice in each branch, once as the divisor and once to turn the ratio back into an air volume. The capacity also stands twice, as a double for Te_calc and as an integer for CirculationAmount. If someone corrects one and forgets the other, or fixes five branches out of six, the program still compiles and one choice quietly gives a wrong gas velocity. Reading it is no better, because the few meaningful differences are buried among repeated lines.

I want each branch to say only what is particular to it. So I declare airVolumeLimit, minTubeVolume, maxTubeVolume and ratedCoolCapacity ahead of the chain, let the checked branch fill them in next to its unit counts, and run the common sequence once after the chain. The branches then read almost like a table, and the calculation has a single home.

The case that needs care is no checked button. Today no branch runs then, so airVolumeRatio, gasVelocity and VR keep their initial 0 and Result_HeV is not touched by this part. If the shared sequence ran unconditionally, it would divide by a zero limit and write a verdict for a combination nobody chose. I therefore let airVolumeLimit start at 0m and enter the shared block only when it is above zero. No separate flag is needed, since every branch assigns one of the named limits, and those are positive as 500 m3/h per HP figures should be.

I consider a helper method that takes the limit, the bounds and the capacity. It would have to hand back the ratio, the volume ratio, the gas velocity and the change to ngCount, which means several ref or out parameters for something called from one handler. A small class or an array of choices would also work, but the unit counts are separate locals, so the mix would need restructuring too. Plain locals and one block are the smallest step that removes the repetition, and they match how the handler is already written.

The types deserve attention, because the literals are not uniform. Te_calc receives 28d, a double, while CirculationAmount receives 28, an integer. I keep ratedCoolCapacity as an int, pass it directly to CirculationAmount, and convert it with Convert.ToDouble for Te_calc. Both functions then get arguments of the same type and value as now, whatever their parameter types are. All six capacities are whole numbers that a double holds exactly, so the conversion loses nothing.

I also keep the arithmetic as it stands. The air volume given to Te_calc is the ratio multiplied by the limit again, not the parsed text used directly. Using the text would look simpler, but dividing and multiplying back can differ in the last bit, and this is meant to be a pure restructuring. The expression stays airVolumeRatio * Convert.ToDouble(airVolumeLimit), with the same operands in the same order.

The range check keeps its strict comparisons, so both ends of the window count as good. Take the 10 HP choice with a tube volume text of "3.14". The present branch compares it with 2.8 and 5.4, writes "-> OK", leaves ngCount alone, and uses 28 for the capacity. With the new lines, that branch sets the same two bounds and 28, and the shared block makes the same comparison and writes the same text.

At the edge, "5.40" with the same choice is not above 5.4, so it passes before and after. With "5.41" the second comparison is true, so Result_HeV becomes "-> NG" and ngCount rises by one, again in both forms. With RadioButton10 checked, the present lines pass 168d and 168 to the two functions; the new ones pass 168 converted to a double and 168 as an int, which is the same pair.

Two locals become narrower in the process. evaporatingTemperature and circulationAmount are declared at the top of the handler today, but they only carry values from one step of the sequence to the next. With one copy of the sequence they can be declared where they are assigned, inside the shared block. airVolumeRatio, gasVelocity and VR stay at the top, because they must keep their 0 when the block is skipped.

The comments have to follow the code. The one above the chain says that each branch divides the air volume, checks the window and derives gas velocity, which will no longer be true, so it now describes what a branch supplies. The remark that the capacity must agree with COOL_CAP in the later switch is still useful, so it moves to the shared block and is worded around ratedCoolCapacity. The notes about the inclusive example, VR and gas velocity move along with the lines they explain.

A caller has nothing to adapt to. The handler keeps its name and signature, the form's controls are used as before, and no member is introduced. The rest of the program and the tests only construct Form1 or use its existing members, so they should be unaffected. Inside the handler, the unit counts are still assigned in the branches, so whatever reads them afterwards gets the same mix.

A test should pin down the selection more than the arithmetic. For each of the six buttons it should check a tube volume just inside and just outside each bound and look at Result_HeV, since a swapped bound is the likeliest slip here. It should also compare gas velocity or the final capacities with values taken from the present code for at least one air volume per choice. The last case is no checked button, where the ratio must stay 0 and no exception may appear. The existing tests already build the form directly, so such cases probably fit beside them.

@@ -26,8 +26,6 @@
 	/// </summary>
 	private void Button6_Click(object sender, EventArgs e) {
 		double airVolumeRatio = 0d;
-		double evaporatingTemperature;
-		double circulationAmount = 0.0;
 		string COOL_CAP;
 		string HEAT_CAP;
 		string CAP;
@@ -106,108 +104,83 @@
 		string tubeVolume = Strings.Format(Math.Pow(TubeSize / 2d, 2d) * 3.14 * tubeSheetDistance * N * step / 1000000d, "0.00");
 		ResultVolume.Text = tubeVolume;
 
-		// Only the first checked button's branch runs. Each branch sets the unit mix, divides the
-		// air volume by its limit, checks the volume window and derives gas velocity.
+		// The figures that differ between the choices. airVolumeLimit stays 0 when no button is
+		// checked.
+		decimal airVolumeLimit = 0m;
+		double minTubeVolume = 0d;
+		double maxTubeVolume = 0d;
+		int ratedCoolCapacity = 0;
+
+		// Only the first checked button's branch runs. Each branch sets the unit mix, the air volume
+		// limit, the volume window and the cooling capacity; the checks themselves follow below.
 		if (RadioButton5.Checked) {
 			n10HpUnits = 1m;
-			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(m20kLimit);
+			airVolumeLimit = m20kLimit;
+			minTubeVolume = tme_Level1MinValue;
+			maxTubeVolume = tme_Level1Pipe15m;
+			ratedCoolCapacity = 28;
+		} else if (RadioButton6.Checked) {
+			// One 20 HP unit gives a total of 20.
+			n20HpUnits = 1m;
+			airVolumeLimit = m40kLimit;
+			minTubeVolume = tme_Level1MaxValue;
+			maxTubeVolume = tme_Level1Pipe30m;
+			ratedCoolCapacity = 56;
+		} else if (RadioButton7.Checked) {
+
+			// One 14 HP and one 16 HP unit give a total of 30.
+			n14HpUnits = 1m;
+			n16HpUnits = 1m;
+			airVolumeLimit = m60kLimit;
+			minTubeVolume = tme_Level2MinValue;
+			maxTubeVolume = tme_Level2Pipe15m;
+			ratedCoolCapacity = 85;
+		} else if (RadioButton8.Checked) {
+			// Two 20 HP units give a total of 40.
+			n20HpUnits = 2m;
+			airVolumeLimit = m80kLimit;
+			minTubeVolume = tme_Level2MaxValue;
+			maxTubeVolume = tme_Level2Pipe30m;
+			ratedCoolCapacity = 113;
+		} else if (RadioButton9.Checked) {
+			// Two 16 HP units and one 18 HP unit give 32 + 18 = 50.
+			n16HpUnits = 2m;
+			n18HpUnits = 1m;
+			airVolumeLimit = m100kLimit;
+			minTubeVolume = tme_Level3MinValue;
+			maxTubeVolume = tme_Level3Pipe15m;
+			ratedCoolCapacity = 140;
+		} else if (RadioButton10.Checked) {
+			// Three 20 HP units give a total of 60.
+			n20HpUnits = 3m;
+			airVolumeLimit = m114kLimit;
+			minTubeVolume = tme_Level3MaxValue;
+			maxTubeVolume = tme_Level3Pipe30m;
+			ratedCoolCapacity = 168;
+		}
+
+		// The checks shared by every choice. They are skipped when no button is checked, which
+		// leaves airVolumeRatio, gasVelocity and VR at 0.
+		if (airVolumeLimit > 0m) {
+			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(airVolumeLimit);
 			// For 10 HP the volume must lie within 2.8 to 5.4; the 3.14 example passes. The
 			// non-short-circuit | evaluates both comparisons, with the same result as ||.
-			if (Conversions.ToDouble(tubeVolume) < tme_Level1MinValue | Conversions.ToDouble(tubeVolume) > tme_Level1Pipe15m) {
+			if (Conversions.ToDouble(tubeVolume) < minTubeVolume | Conversions.ToDouble(tubeVolume) > maxTubeVolume) {
 				Result_HeV.Text = "-> NG";
 				ngCount += 1m;
 			} else {
 				Result_HeV.Text = "-> OK";
 			}
 
-			// The capacity argument in each branch (28, 56, 85, 113, 140, 168) equals COOL_CAP for
-			// the same total in the switch below, so the two must change together. airVolumeRatio times the
-			// limit gives back the typed air volume.
-			evaporatingTemperature = Te_calc(19, 53.280338668, 28d, airVolumeRatio * Convert.ToDouble(m20kLimit), 0.9d);
+			// ratedCoolCapacity equals COOL_CAP for the same total in the switch below, so the two
+			// must change together. airVolumeRatio times the limit gives back the typed air volume.
+			double evaporatingTemperature = Te_calc(19, 53.280338668, Convert.ToDouble(ratedCoolCapacity), airVolumeRatio * Convert.ToDouble(airVolumeLimit), 0.9d);
 			// VR depends only on the evaporating temperature. It feeds the circulation amount here
 			// and PressDrop later.
 			VR = VolumeRatio(evaporatingTemperature);
-			circulationAmount = Conversions.ToDouble(CirculationAmount(28, Gas_outlet_E(evaporatingTemperature), VR));
+			double circulationAmount = Conversions.ToDouble(CirculationAmount(ratedCoolCapacity, Gas_outlet_E(evaporatingTemperature), VR));
 			// The gas velocity uses the circulation amount spread over the number of paths and the
 			// tube diameter.
-			gasVelocity = RefSpeed(circulationAmount, path, TubeSize);
-		} else if (RadioButton6.Checked) {
-			// One 20 HP unit gives a total of 20.
-			n20HpUnits = 1m;
-			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(m40kLimit);
-			if (Conversions.ToDouble(tubeVolume) < tme_Level1MaxValue | Conversions.ToDouble(tubeVolume) > tme_Level1Pipe30m) {
-				Result_HeV.Text = "-> NG";
-				ngCount += 1m;
-			} else {
-				Result_HeV.Text = "-> OK";
-			}
-
-			evaporatingTemperature = Te_calc(19, 53.280338668, 56d, airVolumeRatio * Convert.ToDouble(m40kLimit), 0.9d);
-			VR = VolumeRatio(evaporatingTemperature);
-			circulationAmount = Conversions.ToDouble(CirculationAmount(56, Gas_outlet_E(evaporatingTemperature), VR));
-			gasVelocity = RefSpeed(circulationAmount, path, TubeSize);
-		} else if (RadioButton7.Checked) {
-
-			// One 14 HP and one 16 HP unit give a total of 30.
-			n14HpUnits = 1m;
-			n16HpUnits = 1m;
-			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(m60kLimit);
-			if (Conversions.ToDouble(tubeVolume) < tme_Level2MinValue | Conversions.ToDouble(tubeVolume) > tme_Level2Pipe15m) {
-				Result_HeV.Text = "-> NG";
-				ngCount += 1m;
-			} else {
-				Result_HeV.Text = "-> OK";
-			}
-
-			evaporatingTemperature = Te_calc(19, 53.280338668, 85d, airVolumeRatio * Convert.ToDouble(m60kLimit), 0.9d);
-			VR = VolumeRatio(evaporatingTemperature);
-			circulationAmount = Conversions.ToDouble(CirculationAmount(85, Gas_outlet_E(evaporatingTemperature), VR));
-			gasVelocity = RefSpeed(circulationAmount, path, TubeSize);
-		} else if (RadioButton8.Checked) {
-			// Two 20 HP units give a total of 40.
-			n20HpUnits = 2m;
-			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(m80kLimit);
-			if (Conversions.ToDouble(tubeVolume) < tme_Level2MaxValue | Conversions.ToDouble(tubeVolume) > tme_Level2Pipe30m) {
-				Result_HeV.Text = "-> NG";
-				ngCount += 1m;
-			} else {
-				Result_HeV.Text = "-> OK";
-			}
-
-			evaporatingTemperature = Te_calc(19, 53.280338668, 113d, airVolumeRatio * Convert.ToDouble(m80kLimit), 0.9d);
-			VR = VolumeRatio(evaporatingTemperature);
-			circulationAmount = Conversions.ToDouble(CirculationAmount(113, Gas_outlet_E(evaporatingTemperature), VR));
-			gasVelocity = RefSpeed(circulationAmount, path, TubeSize);
-		} else if (RadioButton9.Checked) {
-			// Two 16 HP units and one 18 HP unit give 32 + 18 = 50.
-			n16HpUnits = 2m;
-			n18HpUnits = 1m;
-			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(m100kLimit);
-			if (Conversions.ToDouble(tubeVolume) < tme_Level3MinValue | Conversions.ToDouble(tubeVolume) > tme_Level3Pipe15m) {
-				Result_HeV.Text = "-> NG";
-				ngCount += 1m;
-			} else {
-				Result_HeV.Text = "-> OK";
-			}
-
-			evaporatingTemperature = Te_calc(19, 53.280338668, 140d, airVolumeRatio * Convert.ToDouble(m100kLimit), 0.9d);
-			VR = VolumeRatio(evaporatingTemperature);
-			circulationAmount = Conversions.ToDouble(CirculationAmount(140, Gas_outlet_E(evaporatingTemperature), VR));
-			gasVelocity = RefSpeed(circulationAmount, path, TubeSize);
-		} else if (RadioButton10.Checked) {
-			// Three 20 HP units give a total of 60.
-			n20HpUnits = 3m;
-			airVolumeRatio = Conversions.ToDouble(AirVolume_TB.Text) / Convert.ToDouble(m114kLimit);
-			if (Conversions.ToDouble(tubeVolume) < tme_Level3MaxValue | Conversions.ToDouble(tubeVolume) > tme_Level3Pipe30m) {
-				Result_HeV.Text = "-> NG";
-				ngCount += 1m;
-			} else {
-				Result_HeV.Text = "-> OK";
-			}
-
-			evaporatingTemperature = Te_calc(19, 53.280338668, 168d, airVolumeRatio * Convert.ToDouble(m114kLimit), 0.9d);
-			VR = VolumeRatio(evaporatingTemperature);
-			circulationAmount = Conversions.ToDouble(CirculationAmount(168, Gas_outlet_E(evaporatingTemperature), VR));
 			gasVelocity = RefSpeed(circulationAmount, path, TubeSize);
 		}
 
